Refresh, PlaySoundFile and AboutBox on the shared base control interface are declared to keep the native result instead of throwing, but they also return nothing. So when the control fails to repaint, cannot play a sound or cannot show its about box, the failure code is thrown away and the caller has no way to notice. Callers should be able to read that result while the calls stay non-throwing, so existing code keeps working unchanged.

Refresh, PlaySoundFile and AboutBox all carry MethodImplOptions.PreserveSig and are declared void. The summary above Refresh says this outright: a failing result from the native call is discarded instead of being raised as a COMException. The native methods still return an HRESULT, and the marshaller simply drops it because the managed signature has nowhere to put it. That leaves each of these calls in a blind spot. An exception would be too loud for what are mostly cosmetic calls, but silence means a caller cannot tell a repaint or sound that failed from one that worked.

One fix the attributes suggest is to drop PreserveSig so these members behave like let_Font or OLEDrag and throw on failure. That changes behaviour for every existing caller. Code that calls PlaySoundFile with a path that may be missing, or Refresh while the control is half torn down, relies on the call being quiet today. I prefer to keep PreserveSig and change the managed return type from void to int. With PreserveSig the native function's return value is the HRESULT itself, so an int return describes the same native signature more completely. The vtable slot, its position and the parameters stay the same, and the header's warning about slot order is not affected.

Statement calls such as x.Refresh(); still compile, because C# lets the int be discarded, and they behave exactly as before. The derived interfaces redeclare Refresh for their own slots, with new void Refresh() in one and a plain void Refresh() in another, so Refresh calls through them stay void and unchanged. Only calls made through ISSBase, or through ISSButtonBase to PlaySoundFile and AboutBox, gain a value. One thing still needs checking: a managed class that implements ISSBase directly would have to change its signatures. Since this is a native control's interface, there is probably no such class. A method-group conversion of Refresh to Action would also stop compiling, but that is an unusual use.

Success HRESULTs need to be stated precisely in the docs. S_OK is zero, but S_FALSE is 1 and still counts as success, so callers should test for a negative value rather than for non-zero. I will say that in the returns documentation and point to Marshal.ThrowExceptionForHR for callers who want an exception. Marshal is in System.Runtime.InteropServices, which the file already imports, although only the comments mention it. The summary above Refresh has to be rewritten because it no longer describes the declaration, and the file header should mention that the PreserveSig members return their HRESULT.

Take a Refresh that fails natively with E_FAIL, 0x80004005. Today the call returns nothing and the code is lost. With int, the call through ISSBase returns -2147467259, and Marshal.ThrowExceptionForHR on that value produces a COMException. A successful PlaySoundFile that returns S_OK gives nothing today and 0 afterwards. If it returns S_FALSE it gives 1, which the "negative means failure" rule correctly treats as success.

A test should use a COM object, or a native test double, whose Refresh returns E_FAIL. It should check that the call through ISSBase returns that exact negative value and does not throw. A second case should pass S_OK and S_FALSE through PlaySoundFile and AboutBox and confirm that they come back as 0 and 1. OLEDrag keeps its throwing behaviour and needs no new case.

@@ -3,7 +3,8 @@
  * 4176 is 0x1050, which is FHidden (0x10) plus FDual (0x40) plus FDispatchable (0x1000). With no
  * InterfaceType attribute, the runtime calls it through the vtable. Slots follow declaration
  * order, so reordering or removing a member shifts every later call onto the wrong native
- * function.
+ * function. Members marked PreserveSig return the native HRESULT as an int instead of throwing;
+ * their slots and parameters are the same as those of the underlying native functions.
  */
 namespace Threed
 {
@@ -35,19 +36,37 @@
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void set_TagVariant([In, MarshalAs(UnmanagedType.Struct)] ref object pVal);
 		/// <summary>
-		/// With PreserveSig on a void method, a failing result from the native call is discarded
-		/// instead of being thrown as a COMException.
+		/// Repaints the control. With PreserveSig the native HRESULT is handed back as the return
+		/// value instead of being thrown as a COMException, so a failed repaint can be detected
+		/// without making the call throw.
 		/// </summary>
+		/// <returns>
+		/// The native HRESULT. Zero (S_OK) or any other non-negative value means success; a
+		/// negative value is a failure that Marshal.ThrowExceptionForHR can turn into an exception.
+		/// </returns>
 		[DispId(-550)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		void Refresh();
+		int Refresh();
+		/// <summary>
+		/// Plays the named sound file. The call does not throw; the native HRESULT is returned so
+		/// that a missing or unplayable file can be noticed by the caller.
+		/// </summary>
+		/// <returns>
+		/// The native HRESULT; negative on failure, zero or positive on success.
+		/// </returns>
 		[DispId(30)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		void PlaySoundFile([In, MarshalAs(UnmanagedType.BStr)] string Sound, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SoundFlags);
+		int PlaySoundFile([In, MarshalAs(UnmanagedType.BStr)] string Sound, [In, Optional, MarshalAs(UnmanagedType.Struct)] object SoundFlags);
+		/// <summary>
+		/// Shows the control's about box. The call does not throw; the native HRESULT is returned.
+		/// </summary>
+		/// <returns>
+		/// The native HRESULT; negative on failure, zero or positive on success.
+		/// </returns>
 		[DispId(-552)]
 		[TypeLibFunc(0x40)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-		void AboutBox();
+		int AboutBox();
 		[DispId(1552)]
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
 		void OLEDrag();
